The T0 position grid drops a position the moment its holding reaches zero, and a position that is already flat when it first arrives is never listed. Anyone reviewing the day therefore loses sight of the contracts they have finished trading. Please add a bindable option on the view model, off by default, that keeps closed positions in the list. Turning it on while the window is live should also bring in positions closed earlier, by asking for the position list again. Positions first seen closed belong at the bottom. Turning it off should clear closed rows at once.

UpdatePosition treats a zero holding as a reason to forget the position. For a row already in the list, the check on `(long)newPosition.Holding_qty == 0` leads straight to `PositionInfos.Remove(oldPosition)`. For a row not yet in the list, the same check returns `needSub`, still false, before anything is inserted. Both are sensible for an exposure view, but there is no way to ask for the other behaviour, so whatever the row showed at the close goes with it.

I want a boolean property, `ShowClosedPositions`, that defaults to false and changes only what happens to flat rows. With it off, both branches must decide exactly as they do now. The view already owns the view model and calls `Init` and `UnInit` on it, so a checkbox bound to a property is the natural way in. I leave the markup alone; the property is the piece that has to exist first.

An alternative is to keep every row always and hide flat ones through a grid filter. That would put rows into `PositionInfos` that are absent today, and anything reading the collection would see them even with the option off. Deciding at the point where rows enter and leave keeps the default list identical, so I prefer that.

The closed test is now needed in four places: updating a row, accepting a new one, choosing where to insert it, and clearing the list. I put it in one helper, `IsClosed`, which keeps the cast to `long`. That matters because the cast truncates: a holding of 0.4 counts as closed today and has to keep counting as closed. If the clearing step used a plain comparison with zero, such a row would stay behind after the option is switched off.

Take a listed row with a holding of 300 that receives an update with a holding of 0. Under the present lines the cast gives 0, the condition is true and the row is removed. Under the new lines with the option off, `IsClosed` is true and `!ShowClosedPositions` is true, so it is removed just the same. With the option on, the second half is false and the row goes through `oldPosition.Update(newPosition)`, the call a non-zero update already uses. If it reopens later, it is matched again and updated in place.

Now take a position whose first message already carries a holding of 0. Today it returns false and leaves no trace in the list. With the option on, it passes the early return, sets `needSub` to true, has its P&L computed and is added to the list. I append it with `Add` rather than inserting at index 0, because a reply containing several finished positions would otherwise push the open ones down the grid. A new position holding 300 still goes to the top.

Letting the flat newcomer continue through the whole branch, including the quotation bookkeeping that follows, is deliberate. If I listed it but skipped that part, a later reopening would take the existing-row branch, where `needSub` stays false, and the row could trade again without its price being subscribed. The return value most likely drives the quotation subscription in the callers, so it has to be true for any row that is newly listed, closed or not.

Switching the option on in the middle of a session raises a second question: positions closed before that moment have already been dropped or ignored. Only affecting future closes would make the checkbox look broken, so the setter calls `QueryT0PosiSumInfo` again. The reply should come back through the handler that is already subscribed and merge by `row_id`, so open rows are updated rather than duplicated. Whether the server includes flat positions in that reply still has to be checked, though the existing handling of new rows with zero holdings suggests that it probably does.

That query only makes sense while the handlers are attached. A binding may set the property before `Init` runs, and then an extra request would be wasted. I therefore keep a small `isListening` flag, set once the subscriptions are in place and cleared in `UnInit` next to the call that removes the quotation subscription. If the option is set early, the flag is false and nothing is sent; the query that goes with initialisation should find the option already on.

Switching off removes every closed row through the dispatcher. I materialise the matches with `ToList` first, since removing from an observable collection while enumerating it would throw. If someone turns the option on and off again before the reply arrives, the flat rows in it meet the ordinary early return and are not listed. Setting the same value twice does nothing, so no second query goes out.

Two things outside these lines deserve a look. `Update` must copy `Holding_qty`, otherwise a kept row would still hold its old quantity and survive the clearing step; it probably does, since it is the ordinary refresh call. `CalcPositionPandl` must also cope with a zero holding, because flat rows now reach it. The order view model takes its position from `SelectedItem`, so with the option on a user can select a closed one there, which seems acceptable for an option chosen explicitly.

A test should first pin the default: 300 followed by 0 leaves an empty list, and a first message of 0 lists nothing. With the option on, the same inputs should leave one row each, with the flat newcomer placed after any open rows. Further cases are a holding of 0.4 counting as closed, a closed row reopening without a duplicate, and switching off removing only closed rows. Last, switching on before `Init` should send no query, and switching on afterwards exactly one. I also bring the file's opening description and the nearby comments into line, since they state that a zero holding always removes the row.

@@ -3,7 +3,8 @@
  * subscribes to the trading data center's full-list and single-update events and to the
  * parameter-change event, then requests a query. Every incoming position goes through
  * UpdatePosition, which matches rows by row_id. A zero holding removes the row, an existing row is
- * updated, and a new non-zero one is inserted at the top with its contract added to subCodes. When
+ * updated, and a new non-zero one is inserted at the top with its contract added to subCodes. With
+ * ShowClosedPositions on, rows with a zero holding are kept, and new ones are added at the end. When
  * a new position appears, subCodes is subscribed to quotations with this object as the callback,
  * and each quote refreshes last price and P&L on the dispatcher. UnInit removes every
  * subscription.
@@ -57,6 +58,61 @@
         /// </summary>
         public bool ShowNotCleanHoldProfitTips;
 
+        /// <summary>
+        /// True between Init and UnInit, while the position events are subscribed.
+        /// </summary>
+        private bool isListening;
+
+        private bool showClosedPositions;
+        /// <summary>
+        /// 是否显示已平仓的持仓，默认不显示
+        /// </summary>
+        public bool ShowClosedPositions
+        {
+            get { return showClosedPositions; }
+            set
+            {
+                if (value != showClosedPositions)
+                {
+                    SetProperty(ref showClosedPositions, value);
+                    if (!value)
+                    {
+                        RemoveClosedPositions();
+                    }
+                    else if (isListening)
+                    {
+                        // Positions closed earlier are no longer in the list, so the full list is
+                        // requested again. Before Init this is left to the query made there.
+                        TraderDataCenterManager.Instance.InStockTradingDataCenter.QueryT0PosiSumInfo();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cast truncates: Holding_qty 0.4 or -0.7 both become 0 and are treated as fully
+        /// closed.
+        /// </summary>
+        private static bool IsClosed(T0PositionInfo position)
+        {
+            return (long)position.Holding_qty == 0;
+        }
+
+        /// <summary>
+        /// 删除列表中已平仓的持仓
+        /// </summary>
+        private void RemoveClosedPositions()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // Iterates a copy, because rows are removed inside the loop.
+                foreach (var position in PositionInfos.Where(p => IsClosed(p)).ToList())
+                {
+                    PositionInfos.Remove(position);
+                }
+            });
+        }
+
         ObservableCollection<WELVAVEX.Client.DataCenter.T0PositionInfo> _SelectPositionInfos = new ObservableCollection<T0PositionInfo>();
         /// <summary>
         /// 选择的合约
@@ -163,6 +219,7 @@
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnT0PosiSumInfoRecevied += InStockTradingDataCenter_OnT0PosiSumInfoRecevied;
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnT0PosiSumInfoUpdate += InStockTradingDataCenter_OnT0PosiSumInfoUpdate;
             EventAggregator.GetEvent<PubSubEvent<T0AlgorithmSetParmViewModel>>().Subscribe(UpdateParam);
+            isListening = true;
             LogHelper.Logger.Debug("T0PositionInfoViewwModel订阅主推完成");
         }
 
@@ -233,9 +290,9 @@
                 // before UpdatePosition returns.
                 Dispatcher.Invoke(() =>
                 {
-                    // The cast truncates: Holding_qty 0.4 or -0.7 both become 0 and are treated as
-                    // fully closed.
-                    if ((long)newPosition.Holding_qty == 0) //平仓,删除
+                    // With ShowClosedPositions on, a closed row stays in place and is updated like
+                    // any other.
+                    if (IsClosed(newPosition) && !ShowClosedPositions) //平仓,删除
                     {
                         PositionInfos.Remove(oldPosition);
                     }
@@ -248,19 +305,27 @@
             else //原来无，现在可能，（1）有新持仓，（2）原来有的，今日仓等于0的，先获取昨持仓，再获取今日持仓，后推今持仓，最后和前面几个一样处理
             {
                 LogHelper.Logger.Debug("T0持仓新增" + newPosition.row_id + "-" + newPosition.StockCode + "-" + newPosition.Holding_qty);
-                // A position that is new and already flat is neither listed nor subscribed, and
-                // false is returned.
-                if ((long)newPosition.Holding_qty == 0)
+                // Unless ShowClosedPositions is on, a position that is new and already flat is
+                // neither listed nor subscribed, and false is returned. A listed flat position is
+                // subscribed too, so it has quotations if it is opened again.
+                if (IsClosed(newPosition) && !ShowClosedPositions)
                 {
                     return needSub;
                 }
                 needSub = true;
                 Dispatcher.Invoke(() =>
                 {
-                    // P&L is computed before the insert, so the new top row appears with its
-                    // values already filled in.
+                    // P&L is computed before the insert, so the new row appears with its values
+                    // already filled in. Closed positions go to the end, below the open ones.
                     newPosition.CalcPositionPandl();
-                    PositionInfos.Insert(0, newPosition);
+                    if (IsClosed(newPosition))
+                    {
+                        PositionInfos.Add(newPosition);
+                    }
+                    else
+                    {
+                        PositionInfos.Insert(0, newPosition);
+                    }
                 });
                 // Deduplicates by StockCodeNo, so two rows for one contract share one quotation
                 // entry.
@@ -340,6 +405,7 @@
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnT0PosiSumInfoUpdate -= InStockTradingDataCenter_OnT0PosiSumInfoUpdate;
             EventAggregator.GetEvent<PubSubEvent<T0AlgorithmSetParmViewModel>>().Unsubscribe(UpdateParam);
             QuotationDataCenter.Instance.RemoveSubQuotation(this);
+            isListening = false;
             base.UnInit();
         }
         private Timer aTimer;
